Exporters generated before any "base" exporter exists are left as top nodes for good. The non-base path looks for a base exporter only at the moment each object is generated. If nothing is found, the object is never connected. Generating the base exporter afterwards does not gather these earlier exporters, so the resulting tree depends on creation order.

Wanted: when a new base exporter is generated, every exporter that is still a top node (other than base exporters) should end up under it. The tree should then be the same whatever order exporters were created in.

Today `Generate1` creates the object through one of the two `ExporterBase.Generate` overloads and then branches on the object's trimmed name. A non-base object gets an exporter relation accessor: either the one the caller handle brings under "torneTec_EIF_Exporter", or one built on `Handle`. It clones the caller handle, injects that accessor under "torneTec_EIF_Nameable", asks for a nameable traversal keyed on "base", and takes `TopNodes.FirstOrDefault()`. If that gives a node, the object is hung under it with `iRel.Add`. If the name is "base", nothing happens at all.

The gap is stated in the code's own comment. With no base exporter yet, the object stays a top node and is not hung under one later. The search is a one-shot lookup at generation time, and the base branch never looks back. So the final shape of the exporter relation depends on call order.

Take two calls: one generating "Csv", then one generating "base". Under the present lines, "Csv" finds no base, so `connectTo` is null and it stays a top node. "base" is then generated and, being base, skips the whole block. Both end up as top nodes. If the order is reversed, "Csv" lands under "base". After the fix, the first order also ends with "Csv" under "base". A third call generating "Xml" after that goes under "base" in both versions, through the unchanged lookup.

The natural place to close the gap is the moment the missing piece appears, which is the generation of a base exporter. The alternative the code hints at is to retry the lookup for non-base objects later. But there is no later hook in this generator; `Generate1` is the only entry point and `GenerateMultiple1` just loops over it. So I give the base branch an `else` that takes in the exporters still without a parent.

To find them I need the current top nodes of the exporter relation. The existing code treats a relation accessor as a traversal built at the moment it is requested ("the root of newly created traversal"). So I do not trust `iRel`, which was built once in `InitAccessors`, to reflect the present state. Instead I resolve an accessor exactly as the non-base branch does: the caller handle's own, otherwise one on `Handle`. That resolution now lives in a small private method, `ResolveExporterAccessor`, used by both branches. The search and the adoption therefore see the same relation the caller asked to search in. Connecting is still done through `iRel.Add`, as it is today for non-base objects.

Candidates are skipped when they are the new base object itself, or when they carry the base name. Other base exporters are top nodes by design, and hanging one base under another would be wrong. The name test is factored into `IsBase`. It keeps the present expression, comparing "base" with the trimmed name from `datName`, so a non-base object goes down the same path as before. The literal becomes a private constant, `BaseName`, shared by that test and the nameable lookup key. That way the two cannot drift apart.

I collect the candidates into a list before calling `iRel.Add`. Adding a parent changes which nodes are top nodes. Enumerating the traversal while it changes is asking for trouble, and a snapshot also makes the set of adopted objects exactly those that were orphans when the base appeared.

`GenerateMultiple1` needs no code change, but its documentation has to match. Calling it with a base name and n of 3 generates three base exporters. The first adopts every orphan. The second and third find only base exporters among the top nodes, skip them by name, and adopt nothing. With a non-base name the behaviour is as before: each of the n objects goes under the first base found, or stays a top node if none exists yet.

One subtle case: orphans can only arise while no base is found. So in the ordinary flow, the base that adopts them is also the first base exporter, the one later non-base objects will be hung under. If some base exporter was created by another path without going through this generator, orphans would go under the newly generated base rather than that one. That is still better than leaving them loose, and it keeps the rule simple: a new base collects whatever is still unattached.

What stays the same: the argument schemas, the null results for unmatched arguments or a null generated object, the caller-handle override for the exporter accessor, the clone-and-inject dance for the nameable accessor, and the non-base placement. `Trim` on a null name still throws, as it does today; I only rename the expression. Registration through `DataAspect.Register` on the generator's assembly is untouched, and the generator's name and `ToString` are unchanged.

Comments to mend: the doc on `Generate1` has to mention that a base exporter takes in earlier orphans. The inline comment claiming the object is never hung under a base later becomes false and is rewritten. The `GenerateMultiple1` doc gets the base case.

A test should pin down several things. Generate a non-base exporter, then a base one, and assert the first now has the base as parent and is no longer a top node. Generate two base exporters and assert neither is placed under the other. Generate several orphans, then a base, and assert all of them are adopted while the base remains a top node. Also assert that an exporter already under some parent is left alone, since it is not a top node. A caller handle bringing its own exporter accessor should be honoured in the adoption search too.

@@ -32,6 +32,9 @@
         private IGenerator<IObjectBase> iGen;
         private IRelationAccessor iRel;
 
+        // Trimmed name that marks an exporter as a base exporter
+        private const string BaseName = "base";
+
         private static Type[][] ParemeterSets = new[]{
         new[] { typeof(Container), typeof(System.Xml.XmlElement),typeof(Container)},
         new[] { typeof(Container), typeof(string), typeof(IList<string>),typeof(string), typeof(Container)},
@@ -55,6 +58,19 @@
             iRel = dataManagement.DataAspect.GetRelationAccessor("torneTec_EIF_Exporter", Handle);
         }
 
+        /// <summary>
+        /// Gives the exporter relation accessor to search with: the one the caller handle brings,
+        /// otherwise a fresh one built on Handle so that it reflects the present relation.
+        /// </summary>
+        private IRelationAccessor ResolveExporterAccessor(Container callerHandle)
+        {
+            IRelationAccessor rExporter;
+            if ((rExporter = callerHandle.Get<IRelationAccessor>("torneTec_EIF_Exporter")) == null)
+                // create relation accessor
+                rExporter = dataManagement.DataAspect.GetRelationAccessor("torneTec_EIF_Exporter", Handle);
+            return rExporter;
+        }
+
         public ExporterBaseGenerator(IInitializationInfo initInfo)
         {
             dataKernel = initInfo.BaseAccess;
@@ -65,7 +81,8 @@
         /// <summary>
         /// Gives null when the arguments fit neither set or nothing is generated. Otherwise, unless
         /// its trimmed name is "base", the object goes under the first base exporter that exists at
-        /// that moment.
+        /// that moment. A newly generated base exporter takes in every exporter that is still a top
+        /// node and is not itself a base exporter, so earlier exporters are not left unattached.
         /// </summary>
         public IObjectBase Generate1(IList args)
         {
@@ -85,31 +102,33 @@
             if (rObject == null)
                 return null;
 
-            if ("base" != datName.GetValue(rObject).Trim())
+            if (!IsBase(rObject))
             {
                 // Connect this object to the "base" object for reasons of visibility purpore
                 
                 // Retrieve the appropriate exporter relation accessors
-                IRelationAccessor rExporter;
                 // The caller handle may bring its own exporter relation accessor for the search;
                 // otherwise one built on Handle is used.
-                if((rExporter=callerHandle.Get<IRelationAccessor>("torneTec_EIF_Exporter"))==null)
-                // create relation accessor
-                rExporter = dataManagement.DataAspect.GetRelationAccessor("torneTec_EIF_Exporter", Handle);
+                IRelationAccessor rExporter = ResolveExporterAccessor(callerHandle);
 
                 // Clone the container to inject key which will be used to generate nameable
                 using (Container basetobeusedflags = callerHandle.Clone())
                 {
                     basetobeusedflags.Add("torneTec_EIF_Nameable", rExporter);
                     // create relation accessor
-                    var nameableAccessor = dataManagement.DataAspect.GetRelationAccessor("torneTec_EIF_Nameable", basetobeusedflags, "base", flags);
+                    var nameableAccessor = dataManagement.DataAspect.GetRelationAccessor("torneTec_EIF_Nameable", basetobeusedflags, BaseName, flags);
                     // Retrieve the only element in the root of newly created traversal
                     var connectTo =nameableAccessor.TopNodes.FirstOrDefault();
-                    // With no base exporter yet, the object stays a top node and is not hung under
-                    // one later.
+                    // With no base exporter yet, the object stays a top node until a base exporter
+                    // is generated and takes it in.
                     if(connectTo!=null) 
                         iRel.Add(rObject, connectTo, null);
                 }
+            }
+            else
+            {
+                // A new base exporter takes in the exporters generated while no base existed
+                AdoptOrphans(rObject, callerHandle);
             }
 
             return rObject;
@@ -117,8 +136,38 @@
         }
 
         /// <summary>
+        /// Tells whether the object's trimmed name marks it as a base exporter.
+        /// </summary>
+        private bool IsBase(IObjectBase obj)
+        {
+            return BaseName == datName.GetValue(obj).Trim();
+        }
+
+        /// <summary>
+        /// Hangs every exporter that is still a top node of the exporter relation under newBase,
+        /// leaving out newBase itself and any other base exporter.
+        /// </summary>
+        private void AdoptOrphans(IObjectBase newBase, Container callerHandle)
+        {
+            IRelationAccessor rExporter = ResolveExporterAccessor(callerHandle);
+
+            // Take a snapshot first: connecting an exporter changes the set of top nodes
+            var orphans = new List<IObjectBase>();
+            foreach (IObjectBase node in rExporter.TopNodes)
+            {
+                if (ReferenceEquals(node, newBase) || IsBase(node))
+                    continue;
+                orphans.Add(node);
+            }
+
+            foreach (var orphan in orphans)
+                iRel.Add(orphan, newBase, null);
+        }
+
+        /// <summary>
         /// Generate1 runs once per pass with the same arguments, so n distinct objects each go
-        /// under base; unmatched arguments give n nulls.
+        /// under base; with a base name, the first of them takes in the exporters still without a
+        /// base and the others find none left. Unmatched arguments give n nulls.
         /// </summary>
         public override IEnumerable<IObjectBase> GenerateMultiple1(int n, IList args)
         {
